When something goes wrong on the purchase report conditions page, the user is left guessing. If the default scheme cannot be stored on confirm, the whole confirm is abandoned, although the conditions themselves are fine. A report that fails to open, or a bill type pick that fails to apply, gives no explanation tied to that step.

A failed default scheme should be reported and the confirm should then carry on. The other two failures should tell the user which step failed and why. Bill type ids and names that do not pair up should be refused with a clear error, not passed on to the selector.

The confirm handler does three things in a row: it collects the form data, registers the default scheme when `UserConfig.saveinput` is on, and then either closes through `DoOk` or opens the report. Nothing separates these steps, so an exception in the second one ends the method. That ordering is deliberate, since the scheme should be stored on both exit paths, but it also makes an optional convenience a precondition for the thing the user actually asked for.

Take a concrete case. `saveinput` is true, `notre` is 0, and `DefaultSchemeRegClick(true)` throws an exception whose message is "timeout". Under the present lines `doConfirm` stops there: the `notre` check is never reached and `DepartCgTJLineBaseAction` is never created. With the new lines the user sees a box saying that the default scheme was not saved and that the operation continues, with "timeout" as the reason, and then the method goes on to open the report with the same `hash`. With `notre` equal to 1 the same box appears and the page then closes through `DoOk`.

I keep `Form.SaveData()` outside any catch. The later steps depend on its result, so there is nothing sensible to continue with if it fails. It may also be where the form framework signals invalid input in its own way, which I would have to check before intercepting it. The registration is different: nothing after it reads anything it produces, so continuing is safe. The test of `UserConfig.saveinput` also stays outside the try, because only the registration is optional work.

Opening the report is the second weak point. Creation through `ObjectFactory.Create` and the call to `doExecuteMdiClose` sit in a single expression, and a failure in either leaves the handler without a word about which step went wrong. I wrap the whole expression and report that the report page could not be opened. I considered catching only the creation, but from the user's point of view both halves are one step, and splitting them would give two messages for the same outcome. I make no promise about whether the conditions page is still open afterwards, because that depends on how far `doExecuteMdiClose` gets.

The factory probably creates the page by reflection, in which case an exception from a constructor arrives as a `TargetInvocationException`. Its own message only says that an invocation target threw, which would make the new box useless in exactly the case it is meant for. The helper that shows the failure therefore walks through such wrappers to the inner exception as long as there is one. If the factory does not use reflection, the loop never runs and the message is the exception's own. This is the only reason for importing `System.Reflection`.

Applying the bill type pick is handed straight to `BillTypeSelectorSelectedTraveler`. If that throws, the user has closed a selector and has no hint that the choice did not take. Here I report the failure and ask for the pick to be made again. The handler then returns normally, so the control that raised the event no longer sees the exception. I think that is right for an event at the end of a selection, where retrying is the only useful response, but it is a change in what the control observes.

Preparing the selector needs the opposite treatment. The handler runs on the button click, and the control probably goes on to open its page once the handler returns. Swallowing an error there could let the selector open with incomplete parameters. So in `doBillSelect` I do not catch anything; an error has to leave the method and stop the click.

What is missing there is a check on the two lists. The comment says that the nth id goes with the nth name and that both strings must be extended together, but nothing enforces it. If somebody adds an eighth id to the invoicing case and forgets the name, the present code writes 8 ids and 7 names into `SelectorPageParams`, and the mistake surfaces, if at all, as a wrong or missing label far from its cause. With the check, the first click raises an `InvalidOperationException` that states 8 ids and 7 names, before either list is written.

The lists as they stand pass: 4 against 4 without invoicing, 7 against 7 with it, so nobody sees a difference today. I thought about replacing the strings with a list of pairs, which would make the mismatch impossible, but that rewrites working setup code for what is really a missing error. The check compares counts only. It cannot notice two names in swapped order, and it does not pretend to.

For the message box I write `System.Windows.MessageBox` in full. The file imports several control namespaces, and one of them may well define a type of the same short name. The box blocks until it is dismissed, which suits the scheme case: the user reads the notice first and the report opens after it. The texts are in Chinese, like the bill names in this class.

The handlers keep their names and signatures, because the form wires `btnOk.Click`, `billType.ButtonClick` and `billType.SelectorSelected` to them by name. The class is also created through the object factory from the menu and from the report page, and its constructors are not touched. The two helpers are private, so nothing new is offered to other classes. The comment above the registration needs rewording, since the scheme is now attempted before either exit and no longer guaranteed to be stored.

Tests should pin down the order and the continuation. With a registration that throws, `notre` equal to 1 must still reach `DoOk`, and any other value must still open the report with the collected data. With a registration that succeeds, no box may appear. A throwing traveler must produce one message and no escaping exception. For the lists, both settings of `SysData.IsInvoice` should pass the check, and strings of unequal length should raise the error with both counts in its text. A wrapped exception should show the inner message, not the wrapper's.

@@ -3,12 +3,14 @@
  * for it, registers the data as the default scheme. It then either closes through Ok, when opened
  * with notre equal to 1, or opens DepartCgTJLineBaseAction with the data. The bill-type selector
  * is set up just before it opens, with a fixed list of bill type ids and names that grows when
- * invoicing is on.
+ * invoicing is on. Failures while registering the scheme, opening the report or applying a bill
+ * type pick are shown to the user; a failed registration does not stop the confirm.
  */
 #pragma warning disable 1591
 using System;
 using System.IO;
 using System.Data;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -40,10 +42,20 @@
         {
             IHashObject hash = Form.SaveData();
                                     
-            // Registration happens before either exit path, so the default scheme is stored even
-            // when the page only closes through Ok.
+            // Registration happens before either exit path, so it is attempted even when the page
+            // only closes through Ok. It is a convenience: when it fails the user is told, and the
+            // confirm goes on with the data already collected.
             if (UserConfig.saveinput)
-                schemeEvent.DefaultSchemeRegClick(true);
+            {
+                try
+                {
+                    schemeEvent.DefaultSchemeRegClick(true);
+                }
+                catch (Exception ex)
+                {
+                    ShowStepFailure("默认方案未能保存，将继续执行本次操作。", ex);
+                }
+            }
 
             // When notre is 1 the page just closes through DoOk and no report page is opened. The
             // saved hash is not used in this branch.
@@ -52,7 +64,15 @@
                 Form.DoOk();
                 return;
             }
-            new ActionFormEvent().doExecuteMdiClose(CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(DepartCgTJLineBaseAction)), hash, Form);
+
+            try
+            {
+                new ActionFormEvent().doExecuteMdiClose(CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(DepartCgTJLineBaseAction)), hash, Form);
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure("报表页面未能打开。", ex);
+            }
 
         
         }
@@ -71,7 +91,7 @@
 
             // The id list and the name list are parallel comma-separated strings, where the nth id
             // goes with the nth name. Both must be extended together, as the invoice branch does:
-            // 4 entries become 7.
+            // 4 entries become 7. CheckBillTypePairs refuses lists of different length.
             idTypes = "34,6,161,145";
             bilType = "采购入库单,采购退货单,采购换货单,受托代销结算单";
 
@@ -80,6 +100,10 @@
                 idTypes += ",400,401,404";
                 bilType += ",暂估入库单,暂估退货单,采购暂估开票";
             }
+
+            // Not caught here: the error has to leave the click handler, so that the selector is
+            // not opened with names that belong to other ids.
+            CheckBillTypePairs(idTypes, bilType);
 
             selector.SelectorPageParams["billType"] = idTypes;
             selector.SelectorPageParams["billName"] = bilType;
@@ -93,7 +117,14 @@
         {
             // The pick is handed to a traveler that takes the sender and the selection arguments
             // unchanged.
-            new BillTypeSelectorSelectedTraveler().doBillDataSelectorSelected(sender, e);
+            try
+            {
+                new BillTypeSelectorSelectedTraveler().doBillDataSelectorSelected(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure("所选单据类型未能生效，请重新选择。", ex);
+            }
         }
 
         public DepartCgTJConditionInputAction(DepartCgTJConditionInputForm form)
@@ -105,6 +136,30 @@
         {
         }
 
+        // Throws when the two comma-separated lists do not have the same number of entries.
+        private static void CheckBillTypePairs(string ids, string names)
+        {
+            int idCount = ids.Split(',').Length;
+            int nameCount = names.Split(',').Length;
+
+            if (idCount != nameCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "单据类型编号与名称数量不一致：编号 {0} 个，名称 {1} 个。", idCount, nameCount));
+            }
+        }
+
+        // Tells the user which step failed and why. Reflection wrappers are skipped, because their
+        // own message says nothing about the cause.
+        private static void ShowStepFailure(string step, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            System.Windows.MessageBox.Show(step + "\r\n原因：" + cause.Message);
+        }
+
         protected override DepartCgTJConditionInputForm CreateForm()
         {
             return GamlReader.LoadForm<DepartCgTJConditionInputForm>("Account/DepartCgTJConditionInput.gaml");
